When opening the existing database goes wrong, the caller gets only a coarse status. The exception behind it is dropped, so a faulted key lookup looks the same as an absent or malformed key, a failed open looks the same as failed schema work, and an error while closing a connection leaves no trace at all. Please make these failures explain themselves in the application's trace output, so a support case can be diagnosed. Returned statuses must stay as they are, diagnostics must never break an open, and neither the key nor exception message text may be written out.

The opener turns everything that goes wrong into a small status, and that suits a caller that has to choose what to do next. The trouble is that the status is also the only thing that survives. Each failure branch catches an exception, picks a status and lets the exception go. Whoever later looks at a device that reports OpenFailed or KeyUnavailable has nothing else to work from.

KeyUnavailable is the clearest case. The bare catch around the key lookup does not even bind the exception, and a few lines further on the IsValidKey check returns exactly the same pair, KeyUnavailable and null. So three situations collapse into one value: the lookup threw, the lookup returned nothing, or the lookup returned something malformed. They call for quite different follow-up, since the first points at the key store and the last at whatever wrote the key.

The catch around the read/write open has a similar problem along another axis. Its own comment says the failure may come from the open or from initializeSchema, and both end as Busy or OpenFailed with a null connection. A broken migration and an unreadable file are therefore indistinguishable. The information to tell them apart is already at hand, because conn is still null if the open never returned, and set if the schema work is what failed.

The two close calls swallow errors with an empty catch. Swallowing is right, because a close error must not hide the probe's result or replace the original outcome. Total silence is less right. A connection that does not close may keep its handle on the file, and that could well be why a later attempt finds the database locked. One line at the moment of the failed close gives that later status a plausible cause.

For the destination I pick Trace from System.Diagnostics. The obvious alternative is another injected delegate, since construction here is already injected. But both close paths are static methods with no instance to ask, so a delegate would have to be threaded through them and through the construction code. It would also stay mute until each caller passes one. Trace already has listeners as its substitution point, and no signature has to move. Whether the shipped build defines the TRACE symbol and attaches a useful listener still has to be checked; SDK-style projects define the symbol by default.

What goes into a line needs more care than where it goes. Exception messages are tempting, but the key accessor and the schema callback both belong to the caller, and their message text could quote key material, SQL or stored values. I leave messages out entirely and write the exception type with a code: the SQLite result for a SQLiteException, the HRESULT for anything else. The cost is real, since a message such as a missing column name is lost, but type, code and stage together still narrow the search a lot.

Take a key lookup that throws an InvalidOperationException with no inner exception. Today the caller gets KeyUnavailable and null, and that is all. Afterwards the caller gets the same pair, and the trace holds "BackgroundDatabaseOpener: Key lookup failed, reported as KeyUnavailable: InvalidOperationException (HRESULT 0x80131509)". If the lookup instead returns null, the pair is again unchanged, and the line reads "Key lookup returned no key, reported as KeyUnavailable" behind the same category.

Now take a lookup that returns 66 characters, say a valid key that was stored with quotes around it. The result is KeyUnavailable under both versions, and the new line says the lookup returned an invalid key of 66 characters. Only the length appears. For a rejected value of exactly 64 characters the length still helps, because the rule is 64 letters or digits, so the reader can conclude that some other character is the culprit.

For the open path, suppose initializeSchema throws a SQLiteException whose Result is Error. The caller still receives OpenFailed with no connection and no key. The trace gains "Schema application failed, reported as OpenFailed: SQLiteException (result Error)". Had the same exception come from the open, the line would start with "Read/write open" instead. I compute the status once and use it for both the line and the result, so the two cannot disagree.

Wrapped exceptions matter too, because the telling error is often not the outermost one. The description follows InnerException from the outside in and joins the links with "; caused by ". An outer exception around a sharing violation then shows the IOException with HRESULT 0x80070020, and not just the wrapper. An AggregateException only exposes its first inner exception this way, which I accept for a one-line summary.

The diagnostics must not become a new way to fail. A trace listener is host code and may throw, and these calls sit inside catch and finally blocks, where a stray exception would replace a status or hide the probe's own error. So the single method that writes to Trace swallows whatever a listener throws. That one spot stays silent on purpose, as there is nowhere left to report to.

Order matters slightly in the open path. The failure is reported before SafeCloseAsync runs, so if the close fails as well, the trace reads cause first and cleanup second. The close itself is still awaited before the result is returned. A slow listener would delay that close a little, because Trace calls listeners synchronously, but this happens only on a failure path and a line is short.

An OperationCanceledException that was not requested through ct keeps ending as KeyUnavailable when it comes from the key lookup, as the comment there says. It becomes visible now, since its type name appears in the line, and a timeout inside the key store no longer passes for a missing key. The comments on the two close paths need rewording, because an error there is no longer simply discarded.

Tests should attach a TraceListener that collects lines and pin down four things. A throwing lookup, a null key and a malformed key give the same status but different lines; a failing open and a failing schema callback name different stages; a key or message text planted in the fakes never shows up; and a listener that throws leaves the returned status intact. Trace listeners are process-wide, so such tests should not run in parallel with others that use the opener, or should filter on what they expect.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SQLite;
 
 namespace CalneRel.Services;
@@ -15,6 +16,10 @@
 ///
 /// <para>Construction is injected: the key accessor, the database path, the open
 /// strategy and the file-existence check are all substitutable.</para>
+///
+/// <para>A returned status is deliberately coarse. The failure behind it is written to
+/// <see cref="Trace"/> as exception types and error codes; the key and exception messages
+/// are never written.</para>
 /// </summary>
 public sealed class BackgroundDatabaseOpener
 {
@@ -173,10 +178,15 @@
             }
             catch (Exception ex)
             {
+                // conn is assigned only once the open has returned, so a null conn means the open
+                // itself failed. Reported before the close, so the cause precedes any close error.
+                var status = ClassifyProbeFailure(ex);
+                ReportFailure(conn is null ? "Read/write open" : "Schema application", status, ex);
+
                 await SafeCloseAsync(conn).ConfigureAwait(false);
                 // Any other failure, whether from the open or from initializeSchema, closes the
                 // connection and is reported as Busy or OpenFailed.
-                return new BackgroundDbOpenResult(ClassifyProbeFailure(ex), null, null);
+                return new BackgroundDbOpenResult(status, null, null);
             }
         }
         finally
@@ -203,10 +213,11 @@
         {
             throw;
         }
-        catch
+        catch (Exception ex)
         {
             // The catch without a filter also takes an OperationCanceledException that was not
             // requested through ct, reporting it as KeyUnavailable.
+            ReportFailure("Key lookup", BackgroundDbOpenStatus.KeyUnavailable, ex);
             return (BackgroundDbOpenStatus.KeyUnavailable, null);
         }
 
@@ -214,6 +225,10 @@
         // stored key can reach the connection string.
         if (!IsValidKey(key))
         {
+            // Only the length of a rejected key is reported, never any part of its value.
+            Report(string.IsNullOrEmpty(key)
+                ? "Key lookup returned no key, reported as KeyUnavailable"
+                : $"Key lookup returned an invalid key of {key.Length} characters, reported as KeyUnavailable");
             return (BackgroundDbOpenStatus.KeyUnavailable, null);
         }
 
@@ -239,7 +254,9 @@
         {
             // ClassifyProbeFailure yields only Busy or OpenFailed, so WrongKey and
             // DriverUnsupported never come out of this path.
-            return (ClassifyProbeFailure(ex), null);
+            var status = ClassifyProbeFailure(ex);
+            ReportFailure("Key probe", status, ex);
+            return (status, null);
         }
     }
 
@@ -297,9 +314,10 @@
         }
         finally
         {
-            // A failure to close is swallowed so it cannot hide the result of the probe read or
-            // the exception thrown by it.
-            try { await conn.CloseAsync(); } catch { }
+            // A failure to close is reported but not thrown, so it cannot hide the result of the
+            // probe read or the exception thrown by it.
+            try { await conn.CloseAsync(); }
+            catch (Exception ex) { ReportCloseFailure("probe", ex); }
         }
     }
 
@@ -329,8 +347,54 @@
     private static async Task SafeCloseAsync(SQLiteAsyncConnection? conn)
     {
         if (conn == null) return;
-        // Errors from close are discarded so that cleanup on a failure path cannot replace the
-        // original outcome.
-        try { await conn.CloseAsync().ConfigureAwait(false); } catch { }
+        // Errors from close are reported but not thrown, so that cleanup on a failure path cannot
+        // replace the original outcome.
+        try { await conn.CloseAsync().ConfigureAwait(false); }
+        catch (Exception ex) { ReportCloseFailure("read/write", ex); }
+    }
+
+    /// <summary>
+    /// Reports the exception behind a failure that the caller sees only as
+    /// <paramref name="status"/>.
+    /// </summary>
+    private static void ReportFailure(string stage, BackgroundDbOpenStatus status, Exception ex)
+        => Report($"{stage} failed, reported as {status}: {DescribeFailure(ex)}");
+
+    /// <summary>
+    /// Reports a connection that did not close. It may still hold the database file, which
+    /// can explain a later <see cref="BackgroundDbOpenStatus.Busy"/>.
+    /// </summary>
+    private static void ReportCloseFailure(string connection, Exception ex)
+        => Report($"Closing the {connection} connection failed: {DescribeFailure(ex)}");
+
+    /// <summary>
+    /// Writes one line to <see cref="Trace"/>, with this class as the category. Never throws.
+    /// </summary>
+    private static void Report(string message)
+    {
+        // Trace listeners belong to the host. One that throws must not replace the status or the
+        // exception that is on its way to the caller.
+        try { Trace.WriteLine(message, nameof(BackgroundDatabaseOpener)); } catch { }
+    }
+
+    /// <summary>
+    /// Describes the InnerException chain of <paramref name="ex"/>, outermost first, as
+    /// exception types with their SQLite result or HRESULT.
+    ///
+    /// <para>Messages are left out on purpose: the key accessor and the schema work are the
+    /// caller's, and their message text could carry the key or stored data.</para>
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var links = new List<string>();
+        for (var current = (Exception?)ex; current is not null; current = current.InnerException)
+        {
+            var code = current is SQLiteException se
+                ? $"result {se.Result}"
+                : $"HRESULT 0x{current.HResult:X8}";
+            links.Add($"{current.GetType().Name} ({code})");
+        }
+
+        return string.Join("; caused by ", links);
     }
 }
